A cell colour that starts with "#" but is not a complete hex colour, such as "#FFF" or "#12345G", currently makes the converter throw. An unknown resource name, by contrast, quietly gets the default brush. One badly typed colour in the data should not be able to break the display of a grid.

Malformed "#" strings should give the default brush as well, in both themes, and should leave nothing behind in the shared brush cache. Every colour string that converts today must keep producing exactly the same colour.

The converter has two ways to deal with text it cannot use, and they disagree. A string without "#" goes through TryFindResource and, when nothing is found, ends on the DefaultBrush resource. A string with "#" goes to a block that assumes the digits are all there and all valid. Any slip in the text therefore becomes an exception from Convert, where the other path would have given a usable brush.

There are two separate causes. The first is length: only a length of 7 gets its own branch, and everything else is read as ARGB, with Substring calls reaching up to index 8. Any string shorter than nine characters that is not seven long runs off its end. The second is the digits themselves, because byte.Parse throws a FormatException when a pair is not hexadecimal, and this can happen in either branch.

Take "#FFF", a shorthand people know from CSS. Its length is 4, so it lands in the ARGB branch. Substring(1, 2) gives "FF" and alpha becomes 255, then Substring(3, 2) asks for two characters where only one is left and throws ArgumentOutOfRangeException. With the new lines the length check sees 4, which is neither 7 nor at least 9, so TryParseColor returns false and Convert returns the default brush.

Take "#12345G" next. Its length is 7, so red reads "12" as 18 and green reads "34" as 52, but blue reads "5G" and byte.Parse throws. With the new lines the blue channel fails in TryParse, the method returns false and the default brush comes back. A good value such as "#FF8000" still gives alpha 255, red 255, green 128 and blue 0, and the dark theme inversion that follows receives the same colour as before.

The exception matters because of where the converter is called. DayEntry calls Convert directly for its foreground and background brushes, with text taken from an entry's colour fields, and the grid behaviour holds a converter of its own. WPF does not turn an exception from a value converter into a fallback value, so one bad string can probably take down more than the cell it belongs to. DayEntry also casts the result to SolidColorBrush. The default resource is probably such a brush, since it is already what an unknown resource name produces.

I could wrap the existing parsing in a try block and catch the two exception types. That is shorter, but a malformed string would then cost a thrown exception every time its cell is converted, and a grid converts often. ColorConverter.ConvertFromString is another candidate, but it accepts named colours and other notations and throws on bad input too, so it would change which strings count as colours and still need a catch. Parsing with byte.TryParse keeps the accepted set where it is and reports failure as an ordinary result.

Expanding "#FFF" to white is tempting as well, but that is a new notation, not a repair. It would also raise the question of a four-digit form with alpha. The comments document two forms, so I keep to those and let everything that cannot be read as one of them fall back.

Strings longer than nine characters need a decision. Today "#FF102030xx" is read from its first eight digits and the rest is ignored. Rejecting it would be stricter, but it would alter the result for text that converts now, for instance a colour with a trailing space. I therefore test for fewer than nine characters and not for exactly nine, and say so in the comment on the new method. For the same reason I keep NumberStyles.HexNumber, so each pair is judged by the same rules as before. Passing the invariant culture makes no difference to hexadecimal digits.

The fallback has to happen before any brush is made from the colour. The cache is keyed by colour string plus theme and its entries are never removed, so storing the default brush under a bad string would pin whatever the resource was at that moment. Returning straight from the failed parse means the resource is looked up afresh each time, as it is for an unknown name. The summary on the cache and the description at the top of the class both need a sentence for this, because they now describe a case that behaves differently.

A test should pin both causes: "#", "#FFF" and "#FF80000" for length, and "#12345G" and "#GG102030" for digits, each returning the default resource without throwing. Converting the same bad string twice, with the default resource replaced in between, should give the new resource the second time. On the other side, "#FF8000" and "#80FF8000" should give their present colours in the light theme and the inverted channels with alpha kept in the dark one, and a ten-character string should still be read from its first eight digits.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound value into a brush for data grid cells. A null or empty value gives the subclass's
  * default brush resource. A string starting with "#" is parsed as a hex colour and served from a
- * shared cache. Any other string is looked up as an application resource name, falling back to the
- * default. Subclasses only pass in the default resource key, and ConvertBack is not supported.
+ * shared cache, or gives the default when it is not a valid colour. Any other string is looked up as
+ * an application resource name, falling back to the default. Subclasses only pass in the default
+ * resource key, and ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Shared by every subclass and instance and keyed by colour string plus theme, such as
-    /// "#FF8000.Dark", so each theme gets its own brush. Entries are never removed.
+    /// "#FF8000.Dark", so each theme gets its own brush. Entries are never removed. Strings that
+    /// are not valid colours get no entry.
     /// </summary>
     private static readonly Dictionary<string, SolidColorBrush> staticBrushes = new();
 
@@ -61,30 +63,11 @@
                     return brush;
                 }
 
-                Color color;
-
-                // A 7-character string is read as #RRGGBB with full alpha; "#FF8000" gives A=255,
-                // R=255, G=128, B=0. Any other length is read as #AARRGGBB.
-                if (resourceString.Length == 7)
+                // A malformed colour is treated like an unknown resource name: it gets the default
+                // brush, and nothing is cached for it.
+                if (!TryParseColor(resourceString, out var color))
                 {
-                    color = new Color
-                    {
-                        A = 255,
-                        R = byte.Parse(resourceString.Substring(1, 2), NumberStyles.HexNumber),
-                        G = byte.Parse(resourceString.Substring(3, 2), NumberStyles.HexNumber),
-                        B = byte.Parse(resourceString.Substring(5, 2), NumberStyles.HexNumber)
-                    };
-                }
-                else
-                {
-                    // ARGB
-                    color = new Color
-                    {
-                        A = byte.Parse(resourceString.Substring(1, 2), NumberStyles.HexNumber),
-                        R = byte.Parse(resourceString.Substring(3, 2), NumberStyles.HexNumber),
-                        G = byte.Parse(resourceString.Substring(5, 2), NumberStyles.HexNumber),
-                        B = byte.Parse(resourceString.Substring(7, 2), NumberStyles.HexNumber)
-                    };
+                    return Application.Current.TryFindResource(this.DefaultBrush);
                 }
 
                 // In the dark theme each RGB channel is inverted while alpha is kept, so R=255,
@@ -106,6 +89,45 @@
         return Application.Current.TryFindResource(resourceString) ?? Application.Current.TryFindResource(this.DefaultBrush);
     }
 
+    /// <summary>
+    /// A 7-character string is read as #RRGGBB with full alpha; "#FF8000" gives A=255, R=255, G=128,
+    /// B=0. A string of 9 or more characters is read as #AARRGGBB, ignoring anything after that.
+    /// Returns false for any other length and for digits that are not hexadecimal.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = default;
+
+        byte a = byte.MaxValue;
+        int rgbStart = 1;
+
+        if (text.Length != 7)
+        {
+            // ARGB
+            if (text.Length < 9 || !TryParseChannel(text, 1, out a))
+            {
+                return false;
+            }
+
+            rgbStart = 3;
+        }
+
+        if (!TryParseChannel(text, rgbStart, out byte r)
+            || !TryParseChannel(text, rgbStart + 2, out byte g)
+            || !TryParseChannel(text, rgbStart + 4, out byte b))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(a, r, g, b);
+        return true;
+    }
+
+    private static bool TryParseChannel(string text, int start, out byte channel)
+    {
+        return byte.TryParse(text.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
